Every request for a page of documents allocates throwaway objects just to hand the page number and page size over to the URL building, and it repeats this for the same few small numbers each time a list is opened or scrolled. Please stop that repeated allocation for small values, including the default page and page size, to ease garbage collector pressure while paging. The requested addresses, results and method signatures must stay exactly as they are.

The document request passes ownerId, categoryId, page and count straight into ServerUrlFactory.CreatePrivateRestUrl. The category tree request passes only ownerId to the same method, so its trailing arguments are probably an open-ended list of objects. That means the two ints are boxed on each call: two small heap objects that live just long enough to be turned into text. Reading a list page by page repeats this with nearly the same numbers every time, because the page size usually stays put and the page climbs slowly from zero.

The gain is modest, and I do not want to oversell it: the network round trip dominates the duration of any single request. What can be removed here is garbage, not latency. It is still worth doing, because the values are so predictable that the same boxed objects can serve every call, and nothing about the request has to change to get there.

I box the numbers 0 to 31 once, in a static array where the position equals the number, and let a small helper pick from it. One table serves both arguments, since a page number and a page size are both just ints at this point. Turning the ints into strings beforehand would not help, as that may allocate too and would take the formatting away from the factory. Keeping finished addresses would save more, but the factory may depend on settings that change while the program runs, so a stored address could go stale. A boxed number cannot. I also leave the argument list itself alone, because sharing one between calls would be unsafe when requests overlap.

Take page 0 with count 20. Today the call creates two new boxes, and the next identical call creates two more. Afterwards both come from the table and neither call boxes anything. Take page 3 with count 100: today that is again two boxes, afterwards only the 100 is boxed afresh. In both cases the factory receives objects holding the same int values as before, so the address should come out the same.

The edges are the bounds of the table. 31 is the last number served from it, while 32 and anything larger falls through to ordinary boxing. A negative page must not index the array, so the helper checks the lower bound as well and passes the number on as it does today; whether a negative page makes sense is not decided here. The table is filled during static initialisation and only read afterwards, so parallel requests can share it without a lock. Its price is one array and 32 small objects for the life of the process.

One thing still has to be checked: the factory must accept a value typed as object in the last two positions, which follows if my reading of its argument list is right. A test should use a fake IPrivateRestApiService, capture the address given to TryGetAsync, and compare it with what the factory returns for plain ints. Pages -1, 0, 31 and 32 cover both sides of each bound, and a count of 20 and one of 100 cover the second argument.

@@ -16,6 +16,16 @@
         /// a private instance of the <see cref="IPrivateRestApiService"/>
         /// </summary>
         private readonly IPrivateRestApiService _privateRestApiService;
+
+        /// <summary>
+        /// Count of the numbers boxed in advance, it covers the default page and count values
+        /// </summary>
+        private const int BoxedNumbersCount = 32;
+
+        /// <summary>
+        /// Numbers from zero boxed once, the position in the array is equal to the number
+        /// </summary>
+        private static readonly object[] _boxedNumbers = CreateBoxedNumbers();
 
         /// <summary>
         /// Constructor function
@@ -39,7 +49,7 @@
         {
             return _privateRestApiService.TryGetAsync<PageableResponse<Document>>(
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Organization, DocumentsApiCommand.GetDocuments,
-                ownerId, categoryId, page, count), string.Empty);
+                ownerId, categoryId, BoxNumber(page), BoxNumber(count)), string.Empty);
         }
 
         /// <summary>
@@ -53,5 +63,30 @@
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Organization, DocumentsApiCommand.GetDocumentCategoriesTree,
                 ownerId), string.Empty);
         }
+
+        /// <summary>
+        /// Get the number as an object without a new allocation for small values
+        /// </summary>
+        /// <param name="number">Number to pass as an url argument</param>
+        /// <returns>Shared object for small numbers, a new one for all others</returns>
+        private static object BoxNumber(int number)
+        {
+            return number >= 0 && number < BoxedNumbersCount ? _boxedNumbers[number] : number;
+        }
+
+        /// <summary>
+        /// Fill the array of the numbers boxed in advance
+        /// </summary>
+        /// <returns>Array of boxed numbers</returns>
+        private static object[] CreateBoxedNumbers()
+        {
+            var numbers = new object[BoxedNumbersCount];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = i;
+            }
+
+            return numbers;
+        }
     }
 }
